Saving a position can silently wipe its ktypeid. If OK is pressed before the ktype list has come back from the service, or if the list does not contain the ktypeid the record already has, the form sends an empty ktypeid and the stored link is lost without any sign to the user. A record being edited or copied should keep its ktypeid unless the user actually picks something else, including the blank entry. When the saved ktypeid is not in the returned list, the dropdown should show it as a selectable entry rather than appear empty.

The ktypeid sent to EditPosition is taken from whatever ddpKtype holds at the moment of saving. If its value is not a HashObject, or is one without a ktypeid key, the result is an empty string. That is right when the user has chosen the blank entry, but the same empty string also comes out when the dropdown simply does not yet know the record's ktypeid, and the save cannot tell the two apart.

The first way to get there is timing. LoadKtype clears the dropdown, puts in a blank entry, and leaves the rest to the GetKtypeInfo callback. Only that callback calls LocateKtype with the ktypeid from baseData. Until the reply arrives, the dropdown cannot represent the stored value, yet nothing in SaveOrUpdateType takes that into account.

The second way is a list that lacks the saved id. LocateKtype then sets the dropdown text to an empty string and stops. No item carries the id, so no later save can send it. I don't know exactly when the service leaves a row out; probably a ktype that has been stopped or removed is enough. Whatever the reason, opening a position to correct its comment should not drop the link as a side effect.

Take a position being modified whose baseData has ktypeid "02". If the user presses OK before the rows arrive, the dropdown holds at most the blank entry, so the present expression yields "" and that goes to the service with the update. With the change, the save sees that the list has not been loaded, reads the ktypeid from baseData and sends "02". Now let the rows arrive with only "01" and "03". Today the text is cleared and a save sends no "02", normally an empty id. With the change, a fourth entry sits at index 3 after the blank, "01" and "03", it is selected, and the save sends "02".

For the timing case I want a flag, ktypeLoaded, that turns true only after the callback has filled the dropdown and made its selection. While it is false, SaveOrUpdateType uses the saved id instead of the control. Disabling OK until the list is there would also work, but if the reply never comes the form would be unusable, whereas falling back to the stored value lets the user save the other fields safely. It also agrees with what the callback does, since that selects the saved id over whatever was showing before.

For the missing row I prefer a real dropdown entry to a hidden remembered id. With a hidden id, the save would have to guess whether an empty-looking dropdown means that the user cleared it or that the id was not found. A selected entry removes the guess: leaving it alone keeps the link, and picking the blank entry still sends an empty string. baseData already carries the ktypeid, so it can serve as the item's value directly. For the label I take kfullname from it if present and otherwise show the id itself; whether baseData normally includes that name still has to be checked, but the id is more honest than an empty box.

The rules for what counts as the saved id move into GetSavedKtypeId, because both the callback and the early save need them and must not drift apart. In Create mode with copyId at "00000" there is nothing to restore, and the method returns null so that the callback keeps leaving the dropdown untouched, as now. In every other situation it returns the ktypeid from baseData, or an empty string when baseData is missing, which still selects the blank entry. A null ktypeid is turned into an empty string so that null keeps its one meaning.

In the save I read the dropdown value as IHashObject instead of HashObject. The returned rows are already handled through that interface, and baseData is fetched as one, so the extra entry does not depend on baseData being the concrete class. A value that is neither still gives an empty string.

Copying is affected in the same way as editing: a copy of a record whose ktypeid is missing from the list now carries that id along instead of losing it. A plain new record saved early still sends an empty string, because null is turned into one at that point. In Inspect mode the extra entry shows too, which is an improvement over a blank box for a record that does have a ktypeid. The callers that create this action and subscribe to its add and modify events need no change.

A test should pin down the ktypeid passed to EditPosition: a modify saved before the callback runs sends the stored id; a list without that id still sends it; choosing the blank entry after loading sends an empty string; choosing another row sends that row's id; and a plain new record saved before loading sends an empty string. It is also worth asserting that a matching row is selected without any extra entry appearing.

@@ -34,6 +34,11 @@
         /// invalidated.
         /// </summary>
         public event UpdateSimpleListAfterModifyEventHandler OnUpdateListAfterModifyK;
+        /// <summary>
+        /// False until the ktype rows are in the dropdown and the saved ktypeid has been selected.
+        /// Before that the dropdown does not reflect the record's ktypeid.
+        /// </summary>
+        private bool ktypeLoaded = false;
         public override void Initialize()
         {
             // Copies the form's editors into the inherited fields that the rest of this class,
@@ -83,11 +88,12 @@
 
         /// <summary>
         /// Rebuilds the dropdown with a blank entry holding an empty HashObject at index 0.
-        /// LocateKtype selects it for an empty id, and a save with it selected sends an empty
-        /// ktypeid.
+        /// LocateKtype selects it for an empty id, and once the rows have arrived a save with it
+        /// selected sends an empty ktypeid. Until then a save sends the saved ktypeid.
         /// </summary>
         private void LoadKtype()
         {
+            this.ktypeLoaded = false;
             Galbenia.Windows.Controls.ListItem item;
             this.Form.ddpKtype.Items.Clear();
             item = new ListItem();
@@ -108,28 +114,18 @@
                     item.Text = fhBaseData.GetValue<string>("kfullname");
                     this.Form.ddpKtype.Items.Add(item);
                 }
-                string tempKtypeId;
-                if (this.operateMode == OperationMode.Create)
-                {
-                    if (this.PageParams.GetValue<string>("copyId", "00000") != "00000")
-                    {
-                        tempKtypeId = this.PageParams.GetValue<IHashObject>("baseData") == null ? "" : this.PageParams.GetValue<IHashObject>("baseData").GetValue<string>("ktypeid", "");
-                        this.LocateKtype(tempKtypeId);
-                    }
-                }
-                else
-                {
-                    tempKtypeId = this.PageParams.GetValue<IHashObject>("baseData") == null ? "" : this.PageParams.GetValue<IHashObject>("baseData").GetValue<string>("ktypeid", "");
-                    this.LocateKtype(tempKtypeId);
-                }
+                string savedKtypeId = this.GetSavedKtypeId();
+                if (savedKtypeId != null)
+                    this.LocateKtype(savedKtypeId);
+                this.ktypeLoaded = true;
             });
         }
 
         /// <summary>
         /// Selects the item whose HashObject carries the given ktypeid. index rises on every pass,
         /// including skipped items, so at the break it equals i. For example, items [blank, "01",
-        /// "02"] with ktypeid "02" stop at i = 2 and select index 2. With no match, the dropdown
-        /// text is cleared instead.
+        /// "02"] with ktypeid "02" stop at i = 2 and select index 2. With no match, an entry for the
+        /// saved ktypeid is appended and selected instead.
         /// </summary>
         private void LocateKtype(string ktypeid)
         {
@@ -151,8 +147,30 @@
                 if (found)
                     this.Form.ddpKtype.SelectedIndex = index;
                 else
-                    this.Form.ddpKtype.Text = "";
-            }
+                {
+                    // The id came from baseData, so baseData itself can stand in for the missing
+                    // row; a save then sends the same ktypeid again.
+                    IHashObject baseData = this.PageParams.GetValue<IHashObject>("baseData");
+                    string ktypeName = baseData.GetValue<string>("kfullname", "");
+                    ListItem item = new ListItem();
+                    item.Value = baseData;
+                    item.Text = string.IsNullOrEmpty(ktypeName) ? ktypeid : ktypeName;
+                    this.Form.ddpKtype.Items.Add(item);
+                    this.Form.ddpKtype.SelectedIndex = this.Form.ddpKtype.Items.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ktypeid of the record being edited or copied, empty when it has none, or
+        /// null for a new record that is not a copy and so has nothing to restore.
+        /// </summary>
+        private string GetSavedKtypeId()
+        {
+            if (this.operateMode == OperationMode.Create && this.PageParams.GetValue<string>("copyId", "00000") == "00000")
+                return null;
+            IHashObject baseData = this.PageParams.GetValue<IHashObject>("baseData");
+            return baseData == null ? "" : (baseData.GetValue<string>("ktypeid", "") ?? "");
         }
 
         /// <summary>
@@ -193,9 +211,14 @@
             // typeId before the service call.
             if (isAddChild)
                 this.parid = this.typeId;
-            // The blank dropdown entry has no ktypeid key, so it sends an empty string, as a value
-            // that is not a HashObject does.
-            tempKtypeId = this.Form.ddpKtype.Value as HashObject == null ? "" : (this.Form.ddpKtype.Value as HashObject).GetValue<string>("ktypeid", "");
+            // Before the ktype rows arrive the dropdown cannot show the saved ktypeid, so it is
+            // sent unchanged. Afterwards the blank entry, which has no ktypeid key, sends an empty
+            // string, as a value that is not an IHashObject does.
+            IHashObject selectedKtype = this.Form.ddpKtype.Value as IHashObject;
+            if (!this.ktypeLoaded)
+                tempKtypeId = this.GetSavedKtypeId() ?? "";
+            else
+                tempKtypeId = selectedKtype == null ? "" : selectedKtype.GetValue<string>("ktypeid", "");
             // isAdd tells the service whether to insert or update; the reply's NewTypeID is read
             // only on an add.
             this.Service.EditPosition(this.typeId, this.parid, this.edtUserCode.Value.ToString(), this.edtFullName.Value.ToString(), this.Form.edtName.Value.ToString(), this.edtNamePY.Value.ToString(), this.edtComment.Value.ToString(), this.ckbStop.IsChecked, this.isAdd, tempKtypeId, delegate(Carpa.Collections.IHashObject resultAdd)
